The caption box's slide in and out of view is tied to how often the GUI repaints rather than to real time. At a high frame rate it snaps into place, at a low one it crawls, and on a tall screen it moves noticeably slower because it covers more pixels at the same fixed pace. Resizing the window mid-slide can also shift where the box sits in its motion. The slide should take about the same time on any machine, at any frame rate and at any resolution, without visible seams between the box pieces.

Right now the slide is driven by a constant, `speed`, set to 2, and every repaint event with non-empty text adds or subtracts that many pixels from `currentHeight`. Its own doc comment says it plainly: a box with `maxHeight` 100 needs 50 repaints to come fully into view. Nothing in that arithmetic knows about time. How long the slide lasts depends entirely on how many repaint events arrive.

That count varies a lot. At 60 repaints per second those 50 steps take about 0.83 seconds, at 144 about 0.35 seconds, and at 30 about 1.67 seconds. Unity can also deliver more than one repaint in a frame, and each of them would advance the box again. A subtitle system should feel the same on every machine, so this is a real defect rather than a matter of taste.

Resolution makes it worse. `CalcLayout` scales font size, padding and margins by `Screen.height / 1080F`, so `maxHeight` grows on taller screens. The step stays 2 raw pixels, so the slide gets longer in wall-clock time as the screen gets taller. Suppose a line yields `maxHeight` 100 at 1080 and roughly 180 at 2160 (the corner rows come from the texture and don't scale). At 60 repaints per second that is 50 versus 90 repaints, so 0.83 versus 1.5 seconds.

I'll replace the per-repaint constant with a speed in 1080-pixel units per second, scaled by the same height factor that `CalcLayout` uses. I pick 120, because 2 pixels per repaint at 60 repaints per second is 120 pixels per second, so a 1080 screen at 60 fps looks just as it does now. A small helper, `GetSlideStep`, returns the pixel distance for the current repaint. That distance is the time since the previous step, times the scaled speed. It stores the current time for the next call.

I use `Time.unscaledTime` rather than `Time.deltaTime` on purpose. `deltaTime` is the frame's delta and stays the same across every repaint in that frame, so summing it per repaint would recreate the over-counting I'm trying to remove. Measuring against a stored timestamp means a second repaint in the same frame sees zero elapsed time and moves nothing. Unscaled time matters because today's slide ignores `timeScale` entirely. A caption shown while the game is paused still has to slide, and scaled time would freeze it.

The stored timestamp only stays fresh while there is non-empty text. The advance block is guarded by `currentText != null && currentText.Length > 0`, and while a line is up, even fully raised, every repaint runs through it. Between lines the timestamp goes stale. If I did nothing, the first step of the next line would cover the whole gap. I handle that in two ways. A negative `lastSlideTime` means "start the clock without moving", so that first step returns 0. I reset it to that sentinel wherever the text goes away: where `OnGUI` drops the text once the box is fully hidden, and in `InstantHide`. I also reset it in `Display`. The stale case also covers an empty line followed by a real one, because `""` is stored but never advances.

As a second guard, each step is clamped to at most `maxSlideStep`, 0.1 seconds. A hitch of half a second then moves the box only about 12 pixels at 1080, not 60. Resetting in `Display` costs at most one frame of motion when a new line replaces one that is mid-slide, which nobody will notice.

Fractional steps bring a side effect. With integer steps and an integer `maxHeight`, `currentHeight` used to land on whole pixels. Now it takes values like 37.4, and the nine slices would be drawn at fractional rows. Stretched textures on fractional rows can blur or open one-pixel seams where the corners meet the N, S, E and W pieces. So I round the slide offset once per repaint. I add `Screen.height` to it and apply that single value to every rect through a `SlideRect` helper.

That also replaces the nine hand-written `Rect` constructions. Each one repeated `y + this.currentHeight + Screen.height`, and keeping nine copies in step with a new offset formula would invite a mistake. The content rect keeps its one-pixel overlap into the side slices by passing the widened rect to the same helper. The `wrapContent` name stays, so the `GUI.Label` call that follows it doesn't change. Only drawing uses the rounded value. The comparison against `maxHeight` that drops the text still uses the exact `currentHeight`, so the end of the slide is decided the same way as before.

The existing resize path calls `CalcLayout` whenever the screen size changes. That recomputes `maxHeight` but leaves `currentHeight` as an absolute pixel count. With motion now scaled by height, a box halfway down on a large window could end up nearly hidden, or over-hidden, after the window shrinks. I capture `currentHeight / maxHeight` before calling `CalcLayout` and reapply that fraction afterwards. `CalcLayout` only resets `currentHeight` when `currentText` is null, and inside this block the text is non-null, so it doesn't interfere. A fully raised box has fraction 0 and stays at 0. If `maxHeight` were ever 0, the fraction falls back to 0 rather than dividing by zero.

Alternatives the code itself suggests don't hold up. I could scale `speed` by the height factor and leave it per repaint; that fixes resolution but not frame rate or multiple repaints. I could count frames with `Time.frameCount`; that fixes duplicate repaints but still ties duration to frame rate. I could switch to an eased, duration-based tween, with progress from 0 to 1 over a fixed time. That would throw away the current-offset-preserving behaviour that `Display` relies on when one visible line replaces another.

Callers see no change in any signature. `speed` was private, so the subclass that overrides `GetDefaultLeftMargin` never touched it. `Display`, `Hide`, `Hide(string)`, `InstantHide` and `GetDefaultLeftMargin` keep their shapes and meanings. Hover claiming and click-to-skip below the drawing block are untouched. The only visible differences are timing, the pixel rounding, and where a mid-slide box lands after a resize.

Take a line with `maxHeight` 100 at 1080. Today it slides in over 50 repaints, whatever that means in seconds. With the new code, each frame adds `120 * elapsed`: 2 pixels per frame at 60 fps, about 0.83 pixels per frame at 144 fps, 4 at 30 fps. It arrives after about 0.83 seconds in every case, and a second repaint within the same frame contributes 0. At 2160 with `maxHeight` 180, the speed becomes 240 pixels per second, so the slide takes 0.75 seconds rather than 1.5.

A test should pin several things. Two repaints at the same unscaled time move the box once. The first step after `Display` or `InstantHide` moves it by 0. A step after a long gap moves it by at most `maxSlideStep` worth. Drawn rects always have integer y. A resize at half-slide leaves the box at half its new `maxHeight`.

@@ -20,10 +20,17 @@
 public class PosUiCaption : MonoBehaviour, ICaption
 {
 	/// <summary>
-	/// Pixels the box moves per repaint event while sliding; a box with maxHeight 100 needs 50
-	/// repaints to come fully into view.
+	/// Slide speed in 1080-pixel units per second, scaled by screen height like the other sizes;
+	/// on a 1080-pixel screen at 60 repaints per second this matches two pixels per repaint, so a
+	/// box with maxHeight 100 takes about 0.83 seconds to come fully into view at any frame rate.
 	/// </summary>
-	private const float speed = 2f;
+	private const float slideSpeed = 120f;
+
+	/// <summary>
+	/// Longest time, in seconds, that a single slide step may cover, so a stall or a stale
+	/// timestamp moves the box by a few pixels instead of making it jump.
+	/// </summary>
+	private const float maxSlideStep = 0.1f;
 
     // Singleton
     private static PosUiCaption posUiCaption;
@@ -80,6 +87,12 @@
     /// </summary>
     private float currentHeight;
     private float maxHeight;
+
+    /// <summary>
+    /// Unscaled time of the last slide step, or a negative value when the next step should only
+    /// start the clock without moving the box.
+    /// </summary>
+    private float lastSlideTime = -1;
 
     /// <summary>
     /// Screen size CalcLayout last used; OnGUI reruns the layout whenever the current size differs.
@@ -233,92 +246,63 @@
 
         Event currentEvent = Event.current;        
         // The slide advances only on repaint events and only while there is non-empty text, so an
-        // empty line is neither drawn nor animated.
+        // empty line is neither drawn nor animated. Each step covers the unscaled time since the
+        // previous one, so extra repaints within a frame add nothing and the slide takes the same
+        // time at any frame rate, even while the game is paused.
         if (currentEvent.type == EventType.Repaint && this.currentText != null && this.currentText.Length > 0)
         {
             if (this.currentHeight >= 0)
-                this.currentHeight += (this.hiding ? 1 : -1) * speed;
+                this.currentHeight += (this.hiding ? 1 : -1) * this.GetSlideStep();
 
             if (this.currentHeight < 0)
                 this.currentHeight = 0;
 
-            // Once a hiding box is fully below the screen, the text is dropped and any GUI hover
-            // this object held is released; the next Display then starts again from the bottom.
+            // Once a hiding box is fully below the screen, the text is dropped, the slide clock is
+            // reset and any GUI hover this object held is released; the next Display then starts
+            // again from the bottom.
             if (this.hiding && this.currentHeight >= this.maxHeight)
             {
                 this.currentText = null;
+                this.lastSlideTime = -1;
                 LogicManager.InterfaceManager.CursorManager.NotifyHoverGUIExited(this.gameObject);
                 return;
             }
 
+            // A resize rescales the slide offset along with the box, so a box halfway through its
+            // slide stays halfway through it at the new size.
             if (this.lastScreenDimensions.x != Screen.width || this.lastScreenDimensions.y != Screen.height)
+            {
+                float slideFraction = this.maxHeight > 0 ? this.currentHeight / this.maxHeight : 0;
                 this.CalcLayout();
+                this.currentHeight = slideFraction * this.maxHeight;
+            }
 
             // The slide keeps advancing while the box isn't drawn, so turning the subtitle
             // preference on mid-line shows the box at its current position.
             if (!this.hasAudio || PosPrefsManager.GetGameplaySubtitles())
             {
                 // Each rect from CalcLayout has a negative y measured up from the screen bottom,
-                // so adding Screen.height turns it into GUI coordinates, and adding currentHeight
-                // pushes the whole box down by the slide offset.
-                Rect wrapUL = new Rect(
-                    this.captionBoxULRect.x,
-                    this.captionBoxULRect.y + this.currentHeight + Screen.height,
-                    this.captionBoxULRect.width,
-                    this.captionBoxULRect.height);
-                Rect wrapUR = new Rect(
-                    this.captionBoxURRect.x,
-                    this.captionBoxURRect.y + this.currentHeight + Screen.height,
-                    this.captionBoxURRect.width,
-                    this.captionBoxURRect.height);
-                Rect wrapLL = new Rect(
-                    this.captionBoxLLRect.x,
-                    this.captionBoxLLRect.y + this.currentHeight + Screen.height,
-                    this.captionBoxLLRect.width,
-                    this.captionBoxLLRect.height);
-                Rect wrapLR = new Rect(
-                    this.captionBoxLRRect.x,
-                    this.captionBoxLRRect.y + this.currentHeight + Screen.height,
-                    this.captionBoxLRRect.width,
-                    this.captionBoxLRRect.height);
-
-                GUI.DrawTexture(wrapUL, this.captionBoxUL);
-                GUI.DrawTexture(wrapUR, this.captionBoxUR);
-                GUI.DrawTexture(wrapLL, this.captionBoxLL);
-                GUI.DrawTexture(wrapLR, this.captionBoxLR);
-
-                Rect wrapN = new Rect(
-                    this.captionBoxNRect.x,
-                    this.captionBoxNRect.y + this.currentHeight + Screen.height,
-                    this.captionBoxNRect.width,
-                    this.captionBoxNRect.height);
-                Rect wrapS = new Rect(
-                    this.captionBoxSRect.x,
-                    this.captionBoxSRect.y + this.currentHeight + Screen.height,
-                    this.captionBoxSRect.width,
-                    this.captionBoxSRect.height);
-                Rect wrapE = new Rect(
-                    this.captionBoxERect.x,
-                    this.captionBoxERect.y + this.currentHeight + Screen.height,
-                    this.captionBoxERect.width,
-                    this.captionBoxERect.height);
-                Rect wrapW = new Rect(
-                    this.captionBoxWRect.x,
-                    this.captionBoxWRect.y + this.currentHeight + Screen.height,
-                    this.captionBoxWRect.width,
-                    this.captionBoxWRect.height);
-
-                GUI.DrawTexture(wrapN, this.captionBoxN, ScaleMode.StretchToFill);
-                GUI.DrawTexture(wrapS, this.captionBoxS, ScaleMode.StretchToFill);
-                GUI.DrawTexture(wrapE, this.captionBoxE, ScaleMode.StretchToFill);
-                GUI.DrawTexture(wrapW, this.captionBoxW, ScaleMode.StretchToFill);
+                // so adding Screen.height turns it into GUI coordinates, and adding the slide
+                // offset pushes the whole box down. The offset is rounded to whole pixels so the
+                // slices never land on fractional rows and open seams between them.
+                float drawOffset = Mathf.Round(this.currentHeight) + Screen.height;
+
+                GUI.DrawTexture(this.SlideRect(this.captionBoxULRect, drawOffset), this.captionBoxUL);
+                GUI.DrawTexture(this.SlideRect(this.captionBoxURRect, drawOffset), this.captionBoxUR);
+                GUI.DrawTexture(this.SlideRect(this.captionBoxLLRect, drawOffset), this.captionBoxLL);
+                GUI.DrawTexture(this.SlideRect(this.captionBoxLRRect, drawOffset), this.captionBoxLR);
+
+                GUI.DrawTexture(this.SlideRect(this.captionBoxNRect, drawOffset), this.captionBoxN, ScaleMode.StretchToFill);
+                GUI.DrawTexture(this.SlideRect(this.captionBoxSRect, drawOffset), this.captionBoxS, ScaleMode.StretchToFill);
+                GUI.DrawTexture(this.SlideRect(this.captionBoxERect, drawOffset), this.captionBoxE, ScaleMode.StretchToFill);
+                GUI.DrawTexture(this.SlideRect(this.captionBoxWRect, drawOffset), this.captionBoxW, ScaleMode.StretchToFill);
 
                 // The content background extends one pixel into each side slice.
-                Rect wrapContent = new Rect(
+                Rect wrapContent = this.SlideRect(new Rect(
                     this.contentRect.x - 1,
-                    this.contentRect.y + this.currentHeight + Screen.height,
+                    this.contentRect.y,
                     this.contentRect.width + 2,
-                    this.contentRect.height);
+                    this.contentRect.height), drawOffset);
                 GUI.DrawTexture(wrapContent, this.contentBackground, ScaleMode.StretchToFill);
                 GUI.Label(wrapContent, this.currentText, this.textStyle);                
             }
@@ -345,6 +329,29 @@
             DialogEvent.SkipCurrentDialogEvent();
             currentEvent.Use();
         }
+    }
+
+    /// <summary>
+    /// Pixels the box moves on this repaint: the unscaled time since the previous step, capped at
+    /// maxSlideStep, times slideSpeed scaled by screen height. Repaints within the same frame get
+    /// 0, and the first step after a reset only starts the clock and also returns 0.
+    /// </summary>
+    private float GetSlideStep()
+    {
+        float now = Time.unscaledTime;
+        float elapsed = this.lastSlideTime < 0 ? 0 : now - this.lastSlideTime;
+        this.lastSlideTime = now;
+
+        elapsed = Mathf.Clamp(elapsed, 0, maxSlideStep);
+        return slideSpeed * (Screen.height / 1080F) * elapsed;
+    }
+
+    /// <summary>
+    /// Moves a layout rect from CalcLayout into GUI coordinates by adding the given vertical offset.
+    /// </summary>
+    private Rect SlideRect(Rect rect, float offset)
+    {
+        return new Rect(rect.x, rect.y + offset, rect.width, rect.height);
     }
 
     /// <summary>
@@ -378,6 +385,9 @@
             this.extraLeftMargin = this.GetDefaultLeftMargin();
         this.leaveVisibleBackground = leaveVisibleBackground;
         this.lastLineID = lineID;
+        // Every line starts its slide clock afresh, so a timestamp left over from an earlier line
+        // never feeds the first step.
+        this.lastSlideTime = -1;
 
         // A null line becomes empty and any other line is trimmed; empty text is stored but never
         // drawn.
@@ -516,13 +526,15 @@
     }
 
     /// <summary>
-    /// Skips the slide-out by clearing the text and parking the box at maxHeight.
+    /// Skips the slide-out by clearing the text, parking the box at maxHeight and resetting the
+    /// slide clock.
     /// </summary>
     public void InstantHide()
     {
         this.hiding = true;
         this.currentText = null;
         this.currentHeight = this.maxHeight;
+        this.lastSlideTime = -1;
     }
 
     /// <summary>
